The proxy factory holds the signing and TLS certificates that every HI client uses, but it can only take them as ready-made certificate objects. Each program that uses it has to write its own code to open the Windows certificate store and find the right certificate. Thumbprints copied from the certificate dialog often carry spaces or hidden characters and then fail to match. I want the factory to look up these certificates by thumbprint in the current user's or the local machine's personal store. A missing certificate, or one without a private key, should fail with a clear message.

Right now the factory is a bag of shared settings. SigningCert and TlsCert are plain auto-properties of type X509Certificate2. The class summary describes them only as the certificate for message signing and the certificate for transport security. The factory has nothing to say about where these certificates come from. I know the example program builds a certificate object on its own and assigns that same object to both SigningCert and TlsCert before it creates any client. The test fixture probably gets its certificates in some similar hand-made way.

Each of those callers repeats the same chore. It has to open a store, search it, decide what to do when nothing is found, and remember to close the store. That chore belongs next to the properties it fills. The factory exists so that all HI clients share one set of certificates, so it is the natural place to turn an administrator's thumbprint into those certificates. I want to add a store lookup to the factory while keeping the direct assignment path exactly as it is.

There are two other ways to do this. One is to accept a file path and password for a PFX file. That pushes secrets into configuration and brings password handling into a class that has none today, so I won't offer it. The other is a generic lookup that takes any StoreName and X509FindType. That would be flexible, but both certificates here must have private keys, and those live in the personal store. The thumbprint is also what administrators actually copy out of the certificate manager. So I fix the store to StoreName.My, let the caller choose the StoreLocation, and search by thumbprint only.

The public surface has three methods in a new region after the constructor. LoadSigningCert fills SigningCert, and LoadTlsCert fills TlsCert. LoadCertificates fills both from one certificate, because the example program uses one certificate for both jobs and that is probably a common setup. Each method returns the certificate it assigned, so a caller can log its subject or expiry without reading the property back. Users have to call these by name, so the names are part of the feature.

Each method assigns its property only after the lookup returns. If the thumbprint is wrong or the certificate has no private key, the exception is thrown before any assignment, and whatever the property held before is kept. That matters for LoadCertificates in particular. It never leaves SigningCert updated while TlsCert still points at something else.

The shared work goes into a private static FindCertificate. It first normalises the thumbprint with a second helper. Thumbprints pasted from the certificate dialog come in lower case with spaces between byte pairs, and sometimes with an invisible direction mark in front. Others arrive colon-separated from command-line tools. NormaliseThumbprint keeps only the characters for which Uri.IsHexDigit is true and upper-cases them with Char.ToUpperInvariant. It collects them in a StringBuilder, which needs a using for System.Text at the top of the file. A null thumbprint normalises to an empty string, so null and a string of only spaces are handled the same way.

Here is one example. Today a caller holding the pasted value "ab 12 cd 34 …" gets no help from the factory. If that caller passes the string straight to X509Certificate2Collection.Find, the spaces and lower case can easily lead to no match. With the new helper the same input becomes "AB12CD34…" with every separator gone, and that form matches the stored thumbprint.

If normalising leaves nothing, FindCertificate throws ArgumentException with the parameter name "thumbprint". That covers null, empty and whitespace-only input, or a value with no hex digits at all. I don't check for exactly forty digits. A wrong length simply finds nothing and ends in the not-found error, which still says clearly what went wrong and shows the normalised value that was searched for.

The store is opened with OpenFlags.ReadOnly, because the factory must never change it. I also add OpenExistingOnly, so that a missing store is reported instead of being silently created. The Close call sits in a finally block. I use X509Store.Close instead of a using block because older framework versions do not make X509Store disposable, and Close works everywhere. The certificates returned by store.Certificates are copies, so they stay usable after the store is closed.

I pass validOnly as false to Find, on purpose. If it were true, a certificate whose chain cannot be built on this machine would simply not be found. For example, the issuing authority may not be installed in the trusted store, which is common for test certificates. The caller would then get a misleading "not found". Whether a certificate is acceptable is for the service to decide during signing and TLS, not for a local lookup. I put a short comment at the Find call so nobody later flips the flag thinking it adds safety.

When nothing matches, FindCertificate throws InvalidOperationException. The message names the normalised thumbprint and the location, for example "No certificate with thumbprint AB12… was found in the personal store of LocalMachine.". An operator can act on that directly, for instance by noticing that the certificate sits under CurrentUser instead. When a match has no private key, it throws InvalidOperationException with the thumbprint. Such a certificate would be useless for both signing and TLS client authentication. Failing here is far clearer than failing later inside a channel with a cryptographic error.

If the same thumbprint somehow appears more than once, I take the first match. Certificates with identical thumbprints are identical certificates, so which copy I take makes no difference.

The rest of the file stays as it is. The Create methods, Instance, and the other properties keep their behaviour, and the example program and fixture compile and run unchanged, since they assign certificates directly. I also update the comments. The class summary gets a sentence that the two certificates can be assigned directly or looked up by thumbprint in the current user's or local machine's personal store. SigningCert gets a summary saying it must carry a private key and can come from either path. TlsCert's summary keeps its note that it may stay null, in which case the update and notify clients leave the TLS client certificate unset. It gains a sentence that, when set, it can also be loaded from a store.

Tests should pin down a few things. Different spellings of the same thumbprint, with spaces, colons, lower case and a leading invisible mark, must all resolve to the same certificate. Null or blank input must raise ArgumentException. An unknown thumbprint must raise InvalidOperationException, and so must a certificate without a private key. After a failed LoadCertificates, SigningCert and TlsCert must still hold their earlier values, and after a successful one both must refer to the returned certificate. These tests need a certificate installed in the CurrentUser personal store during setup and removed again afterwards, so they probably belong next to the existing fixture and not in pure unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Cynozo.Common;
 
 namespace Cynozo.HI.Proxies
@@ -13,6 +14,8 @@
     /// Product - LocalProduct information
     /// SigningCert - X.509 certificate for message signing
     /// TlsCert - X.509 certificate for transport security (TLS)
+    /// The two certificates can either be assigned directly or looked up by thumbprint in the
+    /// personal certificate store of the current user or the local machine.
     /// </summary>
     public class ProxyFactory
     {
@@ -41,6 +44,10 @@
             set;
         }
 
+        /// <summary>
+        /// Must carry a private key. Can be assigned directly or found in a certificate store
+        /// with LoadSigningCert or LoadCertificates.
+        /// </summary>
         public X509Certificate2 SigningCert
         {
             get;
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// May stay null. The update and notify clients then leave the TLS client certificate on
-        /// their channels unset.
+        /// their channels unset. When set, it can be assigned directly or found in a certificate
+        /// store with LoadTlsCert or LoadCertificates.
         /// </summary>
         public X509Certificate2 TlsCert
         {
@@ -89,6 +97,51 @@
         /// </summary>
         private ProxyFactory()
         {
+        }
+
+        #endregion
+
+        #region Certificate Methods
+
+        /// <summary>
+        /// Finds the signing certificate by thumbprint in the personal store of the given location
+        /// and assigns it to SigningCert.
+        /// </summary>
+        /// <param name="location">Store location to search (current user or local machine)</param>
+        /// <param name="thumbprint">Certificate thumbprint; spaces and other separators are ignored</param>
+        /// <returns>The certificate that was assigned</returns>
+        public X509Certificate2 LoadSigningCert(StoreLocation location, string thumbprint)
+        {
+            this.SigningCert = FindCertificate(location, thumbprint);
+            return this.SigningCert;
+        }
+
+        /// <summary>
+        /// Finds the TLS certificate by thumbprint in the personal store of the given location
+        /// and assigns it to TlsCert.
+        /// </summary>
+        /// <param name="location">Store location to search (current user or local machine)</param>
+        /// <param name="thumbprint">Certificate thumbprint; spaces and other separators are ignored</param>
+        /// <returns>The certificate that was assigned</returns>
+        public X509Certificate2 LoadTlsCert(StoreLocation location, string thumbprint)
+        {
+            this.TlsCert = FindCertificate(location, thumbprint);
+            return this.TlsCert;
+        }
+
+        /// <summary>
+        /// Finds one certificate by thumbprint and assigns it to both SigningCert and TlsCert,
+        /// for setups where the same certificate signs messages and secures the transport.
+        /// </summary>
+        /// <param name="location">Store location to search (current user or local machine)</param>
+        /// <param name="thumbprint">Certificate thumbprint; spaces and other separators are ignored</param>
+        /// <returns>The certificate that was assigned</returns>
+        public X509Certificate2 LoadCertificates(StoreLocation location, string thumbprint)
+        {
+            X509Certificate2 certificate = FindCertificate(location, thumbprint);
+            this.SigningCert = certificate;
+            this.TlsCert = certificate;
+            return certificate;
         }
 
         #endregion
@@ -173,5 +226,65 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up a certificate with a private key in the personal store of the given location.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(StoreLocation location, string thumbprint)
+        {
+            string normalised = NormaliseThumbprint(thumbprint);
+            if( normalised.Length == 0 )
+            {
+                throw new ArgumentException("A certificate thumbprint must be supplied.", "thumbprint");
+            }
+
+            X509Store store = new X509Store(StoreName.My, location);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                // validOnly is false so that a certificate whose chain cannot be built on this
+                // machine is still found; the service decides whether it accepts it.
+                X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, normalised, false);
+                if( matches.Count == 0 )
+                {
+                    throw new InvalidOperationException(String.Format("No certificate with thumbprint {0} was found in the personal store of {1}.", normalised, location));
+                }
+
+                X509Certificate2 certificate = matches[0];
+                if( !certificate.HasPrivateKey )
+                {
+                    throw new InvalidOperationException(String.Format("The certificate with thumbprint {0} has no private key.", normalised));
+                }
+                return certificate;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the hexadecimal digits of a thumbprint, in upper case, so that values
+        /// copied with spaces, colons or hidden marks still match.
+        /// </summary>
+        private static string NormaliseThumbprint(string thumbprint)
+        {
+            StringBuilder builder = new StringBuilder();
+            if( thumbprint != null )
+            {
+                foreach( char c in thumbprint )
+                {
+                    if( Uri.IsHexDigit(c) )
+                    {
+                        builder.Append(Char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
     } // ProxyFactory
 } // Namespace
